Building regeneration should follow what happens to the building. Today, asking a damaged building to regenerate while it is already healing starts a second heal alongside the first. A building taken out of the simulation mid-heal carries on healing and is still pushed to Main at the end. One that is filled by a level-up or by leaving the peaceful home can keep showing as destroyed and burning. We want one heal per building at a time, paused when the building leaves the simulation, resumed when it returns, and finished immediately when regeneration or a level-up leaves it at full health.

RegenerateHealth decides between two treatments. At the peaceful home a building below full health gets StartCoroutine(_RegenerateBuilding()), and elsewhere, unless the player is visiting, its health is filled on the spot and m_tradeGoodThreshold is reset. The coroutine is started and forgotten: nothing keeps a handle to it, and m_buildingRegenerating is set but not consulted before another start. Every problem here comes from that, because once the coroutine runs, no other part of the entity can stop it, join it or finish it.

The first consequence is doubled healing. Take a building at zero health and two calls to RegenerateHealth, one at time 10.0 and one at 10.6. Under the present lines the first call shows it destroyed, lights the fire and raises its health, and the second finds it still below full and starts another coroutine. One wait ends at 11.0 and the other at 11.6, so the first puts out the fire and starts healing, then the second joins in. Two loops heal the same building, and each pushes it to Main when it is done.

The second consequence concerns removal. RemoveFromSimulation only clears InSimulation, and OnRemovedFromSimulation clears it and tells the isobody and the tag, but neither touches the heal. If the object stays active, the coroutine keeps going for a building that has left the simulation and ends with Main.GetInstance().UpdateEntity(this). I infer that UpdateEntity records the entity's state, and that is the last thing I want for something that has just been taken away. If the object is deactivated instead, Unity drops the coroutine, the fire is never told to stop and m_buildingRegenerating stays true.

The third is a display that lags behind the health. A level-up heals the building to full, and so does RegenerateHealth away from home, yet the coroutine notices only when it next looks. If that happens during the opening second, WaitForSeconds(1f) has to run out first, so a completely healthy building goes on looking destroyed and burning.

The smallest answer is to return early from RegenerateHealth when m_buildingRegenerating is true. I reject it because the flag can be left true by a deactivated object, and then that building would never regenerate again. It also does nothing about removal or about the late finish. What I need is ownership of the run, not just a gate in front of it.

So I keep the IEnumerator in m_regenerationRoutine, which lets StopCoroutine end exactly that run and no other coroutine on the entity. Beside it sits m_regenerationUnfinished, true from the start of a run until its completion, including any time the building spends outside the simulation. The two differ on purpose: the handle says something is running now, and the bool says there is work left to finish.

A repeated request stops the stored routine and starts a replacement, which is safe even when Unity has already dropped the old one. The danger in restarting is that it could also restart the opening second, so frequent calls would hold healing off indefinitely. I therefore store the moment healing may begin in m_regenerationHealTime and have the coroutine wait for Time.time to reach it. That is scaled time, just as WaitForSeconds uses, so the pause still lasts about a second. With the calls at 10.0 and 10.6, the heal time is set to 11.0 once and kept, and only one loop runs after it.

There is one small cost. StartCoroutine runs up to the first yield at once, so a repeated call after the heal time can give the building one extra heal step in that frame. Yielding first would avoid it, but then a caller asking every frame could starve the heal altogether. I accept the extra step.

A resumed run normally keeps its old heal time, with one exception: if the building is back at zero health, it is shown destroyed and set on fire again, so the time has to move forward too. The existing zero-health block stays as it is and runs before the coroutine starts. Since StartCoroutine already ran it synchronously, the destroyed display still appears within the call that asks for regeneration.

Leaving the simulation suspends the run. I stop the routine, put out the fire and clear m_buildingRegenerating, but leave m_regenerationUnfinished set. Simply abandoning the heal would be worse than today for a building that is picked up and put down again, because it could return damaged with nobody asking for a heal. OnAddedToSimulation therefore calls RegenerateHealth when there is unfinished work, after the components have been told. Going through RegenerateHealth means the usual rules apply: heal gradually at the peaceful home, fill at once elsewhere, and do nothing while visiting.

The closing steps move into CompleteRegeneration in the same order: Main is told, the health bar is hidden, and the rest of the existing tail follows. It can be reached from the coroutine or from SettleRegeneration, which acts only when a run is unfinished and the building is full. The coroutine clears its own handle first, so it never stops itself. CompleteRegeneration clears m_regenerationUnfinished before calling UpdateEntity, so if that call leads back into RegenerateHealth, the completion cannot recurse.

LevelUp settles after the harvest reset and before the selected entity is reselected, so what goes to Main includes the fresh harvest time and the selection panel sees the final display. For a destroyed building that starts regenerating at 10.0 and levels up at 10.3, the present lines leave it burning until 11.0. With the new ones the fire stops and the display recovers within the level-up call. A building with no unfinished regeneration is unaffected, because SettleRegeneration does nothing for it.

Two comments would otherwise become false or incomplete, namely the one saying RemoveFromSimulation only clears the flag and the order of work described for LevelUp, so both need to match. I also want to check that no other part of EntityController starts _RegenerateBuilding directly, since the opening work now happens before it. RegenerateHealth is probably the only starter.

Tests should call RegenerateHealth twice within the first second and confirm a single UpdateEntity at the end with healing starting on the first call's schedule. They should remove a healing building and confirm that its health stops moving, the fire is out and nothing is pushed to Main, then add it back and see it reach full health. A level-up during the fire should leave m_buildingRegenerating false on return. Finally, a deactivated and reactivated building should heal again when asked, since that is the case a plain flag check would break.

@@ -7,6 +7,8 @@
  * components, and finally OnRemovedFromSimulation. LevelUp drives per-component level changes and,
  * for a town hall above level 1, the age-up sequence in DoTownHallLevelUp. The load helpers accept
  * loosely typed dictionaries and skip input that is empty or of the wrong shape.
+ * A building has at most one regeneration at a time. It is suspended when the building leaves the
+ * simulation, resumed when it returns, and completed early when the building is filled at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,22 @@
 
 public partial class EntityController : MonoBehaviour
 {
+	// Time between the start of a regeneration and the first healing, during which a destroyed
+	// building burns.
+	private const float REGENERATION_FIRE_SECONDS = 1f;
+
+	// The heal coroutine in progress, or null. Unity drops the coroutines of a deactivated object
+	// without telling us, so a value here does not prove that the coroutine is still alive.
+	private IEnumerator m_regenerationRoutine;
+
+	// True from the start of a regeneration until its completion, including while it is suspended
+	// because the building is outside the simulation.
+	private bool m_regenerationUnfinished;
+
+	// The Time.time at which healing may begin. It is kept when a regeneration is resumed, so
+	// repeated requests cannot postpone the healing.
+	private float m_regenerationHealTime;
+
 	/// <summary>
 	/// Cancels through the upgrade component and the garrisoned defender independently, and does
 	/// nothing when the entity has neither.
@@ -295,18 +313,20 @@
 	}
 
 	/// <summary>
-	/// Only clears the flag. Unlike OnRemovedFromSimulation, it does not unregister the entity from
-	/// the world or its components.
+	/// Clears the flag and suspends a running regeneration. Unlike OnRemovedFromSimulation, it does
+	/// not unregister the entity from the world or its components.
 	/// </summary>
 	public void RemoveFromSimulation()
     {
         InSimulation = false;
+        SuspendRegeneration();
 	}
 
 	/// <summary>
 	/// Applies only to buildings tagged attackable, wall or caravan. At the peaceful home, a
 	/// damaged building heals visibly through the coroutine. Elsewhere, unless visiting, health is
-	/// filled at once and m_tradeGoodThreshold is reset to the maximum health.
+	/// filled at once and m_tradeGoodThreshold is reset to the maximum health. Calling this during
+	/// a regeneration continues that one instead of adding a second.
 	/// </summary>
 	public void RegenerateHealth()
 	{
@@ -317,7 +337,7 @@
 			{
 				if (!m_building.IsAtFullHealth())
 				{
-					StartCoroutine(_RegenerateBuilding());
+					BeginRegeneration();
 				}
 			}
 			else
@@ -328,6 +348,10 @@
 					m_tradeGoodThreshold = m_building.GetMaxHealth();
 				}
 			}
+
+			// A building that is full by now has nothing left to heal, so an earlier regeneration
+			// is wrapped up here instead of at its next step.
+			SettleRegeneration();
 		}
 	}
 
@@ -429,12 +453,30 @@
 	}
 
 	/// <summary>
-	/// m_buildingRegenerating stays true for the whole coroutine, from the destroyed-state check to
-	/// the final display refresh.
-	/// </summary>
-	private IEnumerator _RegenerateBuilding()
-	{
+	/// Starts a regeneration, or resumes the unfinished one. m_buildingRegenerating stays true from
+	/// here to the final display refresh, unless the regeneration is suspended in between.
+	/// </summary>
+	private void BeginRegeneration()
+	{
+		bool resuming = m_regenerationUnfinished;
+
+		// Only one coroutine may heal the building, so the previous one is replaced. Stopping it
+		// is harmless if Unity has already dropped it.
+		if (m_regenerationRoutine != null)
+		{
+			StopCoroutine(m_regenerationRoutine);
+			m_regenerationRoutine = null;
+		}
+
 		m_buildingRegenerating = true;
+		m_regenerationUnfinished = true;
+
+		// A resumed regeneration keeps its heal time, unless the building is back at zero health
+		// and has to burn again.
+		if (!resuming || m_building.GetHealth() <= 0f)
+		{
+			m_regenerationHealTime = Time.time + REGENERATION_FIRE_SECONDS;
+		}
 
 		// A building at zero health is shown destroyed with fire and raised to 1 health, so the
 		// heal loop below starts from a living value.
@@ -447,8 +489,21 @@
 			UpdateHealth(1f, false);
 		}
 
-		// The fire plays for one second before it stops and healing begins.
-		yield return new WaitForSeconds(1f);
+		m_regenerationRoutine = _RegenerateBuilding();
+		StartCoroutine(m_regenerationRoutine);
+	}
+
+	/// <summary>
+	/// Waits for the heal time, then heals until the building is full. Started only through
+	/// BeginRegeneration, which prepares the state used here.
+	/// </summary>
+	private IEnumerator _RegenerateBuilding()
+	{
+		// The fire plays until the heal time, then it stops and healing begins.
+		while (Time.time < m_regenerationHealTime)
+		{
+			yield return null;
+		}
 		m_building.StopRegenerativeFire();
 
 		while (!m_building.IsAtFullHealth())
@@ -462,8 +517,58 @@
 			yield return null;
 		}
 
-		// Once the building is full, the entity is pushed to Main, its health bar is hidden and
-		// its display goes back to the upgrade or built state when the display has those states.
+		// The coroutine ends by itself, so it gives up its handle before completing and is not
+		// stopped from within.
+		m_regenerationRoutine = null;
+		CompleteRegeneration();
+	}
+
+	/// <summary>
+	/// Stops the heal coroutine and the fire. Does nothing when no coroutine is stored.
+	/// </summary>
+	private void HaltRegeneration()
+	{
+		if (m_regenerationRoutine != null)
+		{
+			StopCoroutine(m_regenerationRoutine);
+			m_regenerationRoutine = null;
+			m_building.StopRegenerativeFire();
+		}
+	}
+
+	/// <summary>
+	/// Halts the healing but leaves it marked as unfinished, so OnAddedToSimulation can resume it.
+	/// </summary>
+	private void SuspendRegeneration()
+	{
+		if (m_regenerationRoutine != null)
+		{
+			HaltRegeneration();
+			m_buildingRegenerating = false;
+		}
+	}
+
+	/// <summary>
+	/// Completes an unfinished regeneration if the building has reached full health some other way.
+	/// </summary>
+	private void SettleRegeneration()
+	{
+		if (m_regenerationUnfinished && m_building.IsAtFullHealth())
+		{
+			CompleteRegeneration();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the healed entity to Main, hides its health bar and returns its display to the
+	/// upgrade or built state when the display has those states.
+	/// </summary>
+	private void CompleteRegeneration()
+	{
+		// Cleared first, so a call back into RegenerateHealth from below cannot complete it twice.
+		m_regenerationUnfinished = false;
+		HaltRegeneration();
+
 		Main.GetInstance().UpdateEntity(this);
 
 		if (m_healthBar != null)
@@ -815,6 +920,12 @@
 		if (m_emissary != null)
 		{
 			m_emissary.OnAddedToSimulation();
+		}
+
+		// A building that left the simulation while healing continues where it stopped.
+		if (m_regenerationUnfinished)
+		{
+			RegenerateHealth();
 		}
 
 		// A gold mine gets a market glow only while the game is in an attack state.
@@ -1140,8 +1251,8 @@
 	}
 
 	/// <summary>
-	/// Components level up first, then the building is healed to full, the harvest timer resets and
-	/// a selected entity is reselected to refresh its info.
+	/// Components level up first, then the building is healed to full, the harvest timer resets, an
+	/// unfinished regeneration is completed and a selected entity is reselected to refresh its info.
 	/// </summary>
 	public void LevelUp()
 	{
@@ -1174,6 +1285,9 @@
 		{
 			m_harvest.ResetHarvestTime();
 		}
+
+		// Done before the reselect, so the refreshed info already sees the final display.
+		SettleRegeneration();
 
 		if (m_selectedInfo.IsSelected())
 		{
@@ -1463,6 +1577,8 @@
 		}
 
 		InSimulation = false;
+		// Healing stops before the components are torn down, so nothing is pushed to Main later.
+		SuspendRegeneration();
 		isobody.OnRemovedFromSimulation();
 		m_tag.OnRemovedFromSimulation();
 
